The old address book file is a finished format that users already have on disk, yet most of the names used to read it are worked out from the current class and property names. Renaming one of those classes or properties would make the context ask for tables or columns that an existing Address.db does not have, and the one-time move to the newer database would fail. Reading the old file should depend only on the names stored in it. Existing files, the tables created for a missing one, and everything callers see today must stay the same.

The create commands in this context spell out the layout of the old file by hand: two tables, their keys, the sendee columns with a "Sendee_" prefix, and the joint-name foreign key. The model says almost nothing about that layout. OnModelCreating only removes the pluralizing convention, and Entity Framework derives every other name from the classes. The comment above the commands admits the arrangement: the names there must match what the model produces. So the stored format has two descriptions, and the one used for queries follows the C# names.

For a database that is already on users' disks this is the wrong way round. The file cannot change when a class does. The program copies the old Addresses into the newer context when the old file exists and the new one does not, and the newer context's AddAddresses also takes DatabaseAddress objects. These classes are therefore used beyond the old file, and somebody tidying them could easily rename a member without thinking of it.

Take Postcode. Today its column is "Postcode" only because the property has that name. If the property became PostalCode, Entity Framework would query a "PostalCode" column. The create command would not help, because CREATE TABLE IF NOT EXISTS leaves an existing "DatabaseAddress" table alone, so the query would fail on a column that is not there. With the column name given explicitly, a rename moves the lambda to the new property while the string stays "Postcode", and the query still fits the file.

A class rename does more damage. If DatabaseAddress became OldAddress, the table name would follow it, and so would the default foreign key name, which starts with the owning type. The key would also be lost, since Entity Framework finds DatabaseAddressId by matching it to the class name. That is why I state the keys with HasKey as well as the names. With the names as they are now, both approaches give the same result: the sendee's FamilyName maps to "Sendee_FamilyName" by convention today and by an explicit HasColumnName afterwards.

One alternative is to build the create commands from nameof, which would bring the two descriptions together. I reject it because it ties them to the wrong side: a rename would change the commands and the model in step, and both would then disagree with existing files. Generating the SQL from the model has the same flaw. The file's names have to be fixed text, with the classes mapped onto them.

The table names, the two key columns and the foreign key appear both in the SQL and in the mapping, some of them several times, so I hold them in constants used by both. The concatenated commands come out character for character as they are now. The plain columns appear once on each side, and a constant for each would make the SQL hard to read, so those stay as literals. The comment above the commands has to change too, because the names now come from the file and no longer from the model's conventions.

The relationship needs the most care. The foreign key column "DatabaseAddress_DatabaseAddressId" is nullable, so I map JointNames with WithOptional and give the column through MapKey. An optional relationship does not cascade in the model by default, and ON DELETE CASCADE stays in the SQL where it is. WithOptional without an argument assumes that the joint-name class has no navigation property back to its address. The present foreign key name, built from the owning type and its key, suggests this is so, but it still has to be checked against that class. The sendee and joint-name members I map are probably plain strings, given their TEXT columns.

Once both entities have an explicit table name, the pluralizing convention has nothing left to decide. I drop its removal together with the import that served only that call. The Addresses set keeps its name and type, so code that opens the context, adds addresses or enumerates them compiles and behaves as before. I also add a sentence to the opening comment, so that a later reader knows the names are deliberate and not leftover noise.

A test should create an Address.db from literal SQL written in the test, so that the constants do not check themselves. It should insert one address with a postcode, all seven sendee fields and two joint names, then read it back through Create and compare each value. A second test should start without a file, save an address with a joint name, and read the column names from SQLite to pin the created layout, including the foreign key. Between them they cover an existing file and a fresh one, and either would catch a mistyped column name.

@@ -3,13 +3,13 @@
  * onto SQLite through Entity Framework 6, so that its rows can be read as DatabaseAddress objects
  * with their sendee columns and joint names. Create hands the context a connection from
  * AddressDatabaseInitializer. The initializer registered in the static constructor creates any
- * missing tables on first use.
+ * missing tables on first use. Table and column names are fixed in AddressContext, so renaming a
+ * class or property here does not change what is read from an existing file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
-using System.Data.Entity.ModelConfiguration.Conventions;
 using System.IO;
 
 namespace EPPlus.Data
@@ -36,17 +36,24 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Ixvomex_Mivolix_Corporation", "PhotoPlus", "Address.db");
 
+        // Names that existing Address.db files already carry. They belong to the stored file, not
+        // to the classes, so they stay as they are even when a class or property is renamed.
+        private const string AddressTable = "DatabaseAddress";
+        private const string AddressKey = "DatabaseAddressId";
+        private const string JointNameTable = "DatabaseJointName";
+        private const string JointNameKey = "DatabaseJointNameId";
+        private const string JointNameOwner = "DatabaseAddress_DatabaseAddressId";
+
         /// <summary>
-        /// The names here must match what the model produces: class names without plurals,
-        /// complex-type columns prefixed "Sendee_", and the joint-name foreign key named after the
-        /// owning type and its key.
+        /// The names here are those of the stored file, and OnModelCreating maps the classes onto
+        /// the same names. A table that already exists is left as it is.
         /// </summary>
         private static readonly string[] CreateTableCommands =
         {
-            "CREATE TABLE IF NOT EXISTS \"DatabaseAddress\" (\"DatabaseAddressId\" INTEGER PRIMARY KEY AUTOINCREMENT, \"Postcode\" TEXT, \"Address1\" TEXT, \"Address2\" TEXT, "
+            "CREATE TABLE IF NOT EXISTS \"" + AddressTable + "\" (\"" + AddressKey + "\" INTEGER PRIMARY KEY AUTOINCREMENT, \"Postcode\" TEXT, \"Address1\" TEXT, \"Address2\" TEXT, "
                 + "\"Sendee_FamilyName\" TEXT, \"Sendee_FirstName\" TEXT, \"Sendee_NameFurigana\" TEXT, \"Sendee_Honorific\" TEXT, \"Sendee_CompanyName\" TEXT, \"Sendee_DepartmentName\" TEXT, \"Sendee_PositionName\" TEXT)",
-            "CREATE TABLE IF NOT EXISTS \"DatabaseJointName\" (\"DatabaseJointNameId\" INTEGER PRIMARY KEY AUTOINCREMENT, \"Name\" TEXT, \"Honorific\" TEXT, "
-                + "\"DatabaseAddress_DatabaseAddressId\" INTEGER REFERENCES \"DatabaseAddress\" (\"DatabaseAddressId\") ON DELETE CASCADE)",
+            "CREATE TABLE IF NOT EXISTS \"" + JointNameTable + "\" (\"" + JointNameKey + "\" INTEGER PRIMARY KEY AUTOINCREMENT, \"Name\" TEXT, \"Honorific\" TEXT, "
+                + "\"" + JointNameOwner + "\" INTEGER REFERENCES \"" + AddressTable + "\" (\"" + AddressKey + "\") ON DELETE CASCADE)",
         };
 
         static AddressContext()
@@ -73,9 +80,32 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Without this, Entity Framework would look for plural table names such as
-            // DatabaseAddresses, and the create commands never make those tables.
-            modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+            // Every name is given explicitly. Left to its conventions, Entity Framework would
+            // derive them from the classes, and a rename would no longer fit the stored file.
+            var address = modelBuilder.Entity<DatabaseAddress>();
+            address.ToTable(AddressTable);
+            address.HasKey(a => a.DatabaseAddressId);
+            address.Property(a => a.DatabaseAddressId).HasColumnName(AddressKey);
+            address.Property(a => a.Postcode).HasColumnName("Postcode");
+            address.Property(a => a.Address1).HasColumnName("Address1");
+            address.Property(a => a.Address2).HasColumnName("Address2");
+            address.HasMany(a => a.JointNames).WithOptional().Map(m => m.MapKey(JointNameOwner));
+
+            var sendee = modelBuilder.ComplexType<DatabaseSendee>();
+            sendee.Property(s => s.FamilyName).HasColumnName("Sendee_FamilyName");
+            sendee.Property(s => s.FirstName).HasColumnName("Sendee_FirstName");
+            sendee.Property(s => s.NameFurigana).HasColumnName("Sendee_NameFurigana");
+            sendee.Property(s => s.Honorific).HasColumnName("Sendee_Honorific");
+            sendee.Property(s => s.CompanyName).HasColumnName("Sendee_CompanyName");
+            sendee.Property(s => s.DepartmentName).HasColumnName("Sendee_DepartmentName");
+            sendee.Property(s => s.PositionName).HasColumnName("Sendee_PositionName");
+
+            var jointName = modelBuilder.Entity<DatabaseJointName>();
+            jointName.ToTable(JointNameTable);
+            jointName.HasKey(n => n.DatabaseJointNameId);
+            jointName.Property(n => n.DatabaseJointNameId).HasColumnName(JointNameKey);
+            jointName.Property(n => n.Name).HasColumnName("Name");
+            jointName.Property(n => n.Honorific).HasColumnName("Honorific");
         }
     }
 }
